The proof record says user-owned effects are preserved whenever the number of user-owned chips equals the number of user-owned render events. If one placed effect is dropped and another is rendered twice, or a placement comes out as a different effect, the record still reads as clean. It also marks every render event as a visible user-owned effect, generated ones included. The record should show what became of each user-owned effect, call them preserved only when each is really rendered, and add parity warnings for those that are not. Existing keys and warning codes stay.

The proof record exists so that somebody can open it after a render and trust what it says about the user's own effects. At the moment its central claim, UserOwnedPreserved, is one comparison: CountUserOwnedEffects(data) against the number of package events whose IsUserOwned is true. That is a statement about totals, not about effects. Two totals can agree while the things behind them do not, and the record then gives a false assurance exactly where it is supposed to give evidence.

A concrete case shows it. Say the card holds two user-owned chips, placement p1 with effect Flash and placement p2 with effect Orbit, and the package holds two user-owned events that both carry p1 and Flash. Under the present comparison this is 2 == 2, so UserOwnedPreserved is true, although p2 never reaches the render and p1 is there twice. The comment in BuildParityWarnings says its uptake mismatch check is driven by the same kind of counts, so it has the same blind spot.

A second claim in the same area is weaker still. Each RenderUptake entry writes VisibleUserOwnedHeroFx as the constant true, whatever the event is. A generated event with IsUserOwned false is therefore recorded as a visible user-owned effect. The right value is already at hand on the event, so I write e.IsUserOwned there. User-owned events keep true, and only generated ones change.

For the main problem I pair chips with events one to one and keep the outcome of each pairing. Every user-owned chip gives one entry, and every user-owned event that no chip claims gives one more. An entry has a status of Rendered, EffectChanged, NotRendered or RenderOnly. With that list, UserOwnedPreserved becomes a check that every entry is Rendered. This is stricter than the old test and implies it: if all chips are paired and no event is left over, the totals are necessarily equal. A card with no user-owned chips and no user-owned events has an empty list and still gets true, as 0 == 0 gives today.

I considered comparing sets of placement ids instead, which would be shorter. A set loses multiplicity, though, so the doubled p1 would vanish from the result, and it has no place for a chip that lacks an id. Removing each claimed event from a working list handles both without special cases. It also means that a duplicate id cannot throw, as it would with a dictionary keyed on the id. That matters because the writer's catch would swallow the exception and leave no proof for precisely the card that needs one.

The placement id is the natural key, since render events carry one and chips probably get theirs when the user places the effect. I compare it ignoring case and surrounding blanks. I don't want to assume it is always filled in, because ownership is decided by BeatMusicUserHeroEffectGuard.IsUserOwned and that guard may well accept chips on other grounds. So when no event has the chip's id, I try the effect id, but only if the chip or the event has no placement id at all. Two different ids that are both present never pair, because that would hide the very loss I want to expose.

The order of claiming matters with such a fallback. A chip without an id could otherwise take an event that belongs by id to a later chip, and two healthy effects would be reported as a failure. I therefore sort chips that have a placement id ahead of those that don't, and by TimeSeconds within each group. An event without an id can never be claimed by id, so an identified chip that falls back to one takes nothing from another identified chip's id match.

A chip with neither a placement id nor an effect id cannot be tied to any event. It becomes NotRendered, and whatever event it produced shows up as RenderOnly. Today such a card could pass on totals alone. I think the stricter answer is right for a proof: the record should not assert a link that the data cannot support, and the two entries show plainly why the claim failed.

Once a pair is found, the effect ids are compared. If both are filled in and differ, ignoring case, the status is EffectChanged. With chip p1 Flash and event p1 Orbit, the old comparison is 1 == 1 and gives true; the new one gives one EffectChanged entry and UserOwnedPreserved false. If the chip's effect id is blank there is nothing to contradict, so a match by placement id counts as Rendered. One thing still has to be checked: whether the package builder ever rewrites an effect id to an alias. If it does, those effects would be flagged as changed, and the comparison would need the same mapping.

The entries go into the JSON as a section of their own beside RenderUptake, with a count per status and the list itself. Each entry holds the placement ids and effect ids of both sides, the render event id and the way the match was made, so a reader can go straight from a failed entry to the event. The comment in Write warns that renaming or reordering members changes the layout of the file. I rename nothing, and the existing sections keep their order relative to each other. The options have no naming policy according to their summary, so the record's property names appear as written.

BuildParityWarnings receives the same entries rather than pairing again, so the section, the flag and the warnings cannot disagree. It gains three codes, each with a count: UserHeroFxNotRendered, UserHeroFxWithoutChip and UserHeroFxEffectChanged. I add them after the missing-preview check, so the present codes keep their text and their order. In the first example the array gains UserHeroFxNotRendered:1 followed by UserHeroFxWithoutChip:1. I use counts instead of ids to keep the codes short, since the ids are in the entries.

The story assembly code calls Write with card.Id, data and package, and that signature is untouched. What a consumer of the file can notice is the extra section, the extra codes, UserOwnedPreserved turning false in cases it used to miss, and VisibleUserOwnedHeroFx being false for generated events. Anything that treats UserOwnedPreserved as a gate would become stricter, which is the purpose. The pairing works on lists of its own and only reads chips and events, so the package goes on to the render as it came.

The types involved shape a few details. I keep the working list implicitly typed and use FindIndex with RemoveAt, so one exact position is removed and equality between events plays no part. Placement and event ids go through string interpolation, which turns a null into empty text and spares separate null handling. The entry itself is a small private record rather than an anonymous type, because it has to travel between methods.

Tests should pin the p1 and p2 example with its three entries, and the one with the changed effect. They should also cover an id-less chip listed before an identified chip of the same effect, where both must come out as Rendered when the events are there. An id-less chip against an event that has an id and the same effect should be Rendered with EffectId as the match. A card with no user-owned effects should stay preserved with no extra codes, and a generated event should produce no entry and a false VisibleUserOwnedHeroFx.

@@ -3,8 +3,9 @@
  * into a per-card folder under the application's base directory. Write resolves the variant
  * strategy, builds one solo-gate report from the package's effect events, and assembles nested
  * anonymous sections covering strategy, music, preview, user effects, render uptake, parity checks
- * and final counts. The helpers below count distinct source windows and user-owned chips, derive
- * parity warning codes, and map effect ids to motion primitive labels. Any exception is swallowed,
+ * and final counts. The helpers below count distinct source windows and user-owned chips, pair
+ * each user-owned chip with its render event, derive parity warning codes, and map effect ids to
+ * motion primitive labels. Any exception is swallowed,
  * so the caller's render flow continues whether or not the file is written.
  */
 using System;
@@ -25,6 +26,25 @@
     /// anonymous members' names exactly as written.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Status values of UserEffectUptakeEntry; they are written to the JSON exactly as they stand.
+    private const string UptakeRendered = "Rendered";
+    private const string UptakeEffectChanged = "EffectChanged";
+    private const string UptakeNotRendered = "NotRendered";
+    private const string UptakeRenderOnly = "RenderOnly";
+
+    /// <summary>
+    /// The fate of one user-owned effect. The chip members are null for an event that no chip
+    /// claims, and the render members are null for a chip that has no event.
+    /// </summary>
+    private sealed record UserEffectUptakeEntry(
+        string Status,
+        string? MatchedBy,
+        string? ChipPlacementId,
+        string? ChipEffectId,
+        string? RenderPlacementId,
+        string? RenderEffectId,
+        string? RenderEventId);
 
     public static void Write(
         Guid cardId,
@@ -49,6 +69,9 @@
             // The report is computed once and shared by the SoloGate section and
             // BuildParityWarnings, so both describe the same filtering result.
             var solo = BeatMusicSoloGateFilter.CreateReport(data, package.EffectEvents);
+            // Also computed once: the UserEffectUptake section, UserOwnedPreserved and
+            // BuildParityWarnings all read the same pairing.
+            var uptake = PairUserEffects(data, package);
             // Renaming or reordering members here changes the keys and layout of the written JSON.
             // EaMove keeps only slots whose EvidenceReason contains the phrase-cut marker,
             // compared case-insensitively. UserEffects uses the same ownership predicate as
@@ -180,16 +203,24 @@
                     e.RenderUptakePlanned,
                     e.BindingStatus,
                     MotionFxPrimitive = ResolveMotionFxPrimitive(e.EffectId),
-                    VisibleUserOwnedHeroFx = true
+                    VisibleUserOwnedHeroFx = e.IsUserOwned
                 }).ToList(),
+                UserEffectUptake = new
+                {
+                    RenderedCount = CountUptake(uptake, UptakeRendered),
+                    EffectChangedCount = CountUptake(uptake, UptakeEffectChanged),
+                    NotRenderedCount = CountUptake(uptake, UptakeNotRendered),
+                    RenderOnlyCount = CountUptake(uptake, UptakeRenderOnly),
+                    Entries = uptake
+                },
                 TriState = new
                 {
                     ActiveModeMatchesResult = string.Equals(strategy.VariantName, package.VariantName, StringComparison.OrdinalIgnoreCase),
                     UserOwnedEffectCount = CountUserOwnedEffects(data),
                     RenderUptakeUserOwnedEffectCount = package.EffectEvents.Count(x => x.IsUserOwned),
-                    UserOwnedPreserved = CountUserOwnedEffects(data) == package.EffectEvents.Count(x => x.IsUserOwned),
+                    UserOwnedPreserved = uptake.All(x => x.Status == UptakeRendered),
                     ExitOverlayLogicActive = solo.Active && package.EffectEvents.All(x => x.IsUserOwned),
-                    Warnings = BuildParityWarnings(data, package, solo)
+                    Warnings = BuildParityWarnings(data, package, solo, uptake)
                 },
                 Final = new
                 {
@@ -228,13 +259,81 @@
         => (data.EffectChips ?? new List<BeatMusicEffectChip>()).Count(BeatMusicUserHeroEffectGuard.IsUserOwned);
 
     /// <summary>
+    /// Pairs user-owned chips with user-owned render events one to one. Each chip gives one entry,
+    /// and each event left unclaimed gives a further RenderOnly entry at the end.
+    /// </summary>
+    private static List<UserEffectUptakeEntry> PairUserEffects(
+        BeatMusicCardData data,
+        BeatMusicRenderPackage package)
+    {
+        var entries = new List<UserEffectUptakeEntry>();
+        var unclaimed = package.EffectEvents.Where(x => x.IsUserOwned).ToList();
+        // Chips without a placement id come last, so they cannot take an event that belongs to
+        // another chip by id.
+        var chips = (data.EffectChips ?? new List<BeatMusicEffectChip>())
+            .Where(BeatMusicUserHeroEffectGuard.IsUserOwned)
+            .OrderBy(x => string.IsNullOrWhiteSpace($"{x.UserPlacementId}"))
+            .ThenBy(x => x.TimeSeconds)
+            .ToList();
+
+        foreach (var chip in chips)
+        {
+            var placementId = $"{chip.UserPlacementId}".Trim();
+            var matchedBy = "UserPlacementId";
+            var index = placementId.Length == 0
+                ? -1
+                : unclaimed.FindIndex(x => string.Equals($"{x.UserPlacementId}".Trim(), placementId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // The effect id decides only when one side has no placement id. Two different
+                // placement ids never pair, since that would hide a lost effect.
+                matchedBy = "EffectId";
+                index = unclaimed.FindIndex(x =>
+                    (placementId.Length == 0 || string.IsNullOrWhiteSpace($"{x.UserPlacementId}"))
+                    && !string.IsNullOrWhiteSpace(chip.EffectId)
+                    && string.Equals(x.EffectId, chip.EffectId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0)
+            {
+                entries.Add(new UserEffectUptakeEntry(
+                    UptakeNotRendered, null, placementId, chip.EffectId, null, null, null));
+                continue;
+            }
+
+            var rendered = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            // A blank effect id on either side contradicts nothing, so it is not a change.
+            var effectChanged = !string.IsNullOrWhiteSpace(chip.EffectId)
+                && !string.IsNullOrWhiteSpace(rendered.EffectId)
+                && !string.Equals(chip.EffectId, rendered.EffectId, StringComparison.OrdinalIgnoreCase);
+            entries.Add(new UserEffectUptakeEntry(
+                effectChanged ? UptakeEffectChanged : UptakeRendered,
+                matchedBy,
+                placementId,
+                chip.EffectId,
+                $"{rendered.UserPlacementId}",
+                rendered.EffectId,
+                $"{rendered.EventId}"));
+        }
+
+        entries.AddRange(unclaimed.Select(x => new UserEffectUptakeEntry(
+            UptakeRenderOnly, null, null, null, $"{x.UserPlacementId}", x.EffectId, $"{x.EventId}")));
+        return entries;
+    }
+
+    private static int CountUptake(IEnumerable<UserEffectUptakeEntry> uptake, string status)
+        => uptake.Count(x => x.Status == status);
+
+    /// <summary>
     /// Returns an empty array when the card and package agree; otherwise it returns one short code
     /// per failed check, in a fixed order.
     /// </summary>
     private static string[] BuildParityWarnings(
         BeatMusicCardData data,
         BeatMusicRenderPackage package,
-        BeatMusicSoloGateReport solo)
+        BeatMusicSoloGateReport solo,
+        IReadOnlyCollection<UserEffectUptakeEntry> uptake)
     {
         var warnings = new List<string>();
         // These two counts drive both the uptake mismatch check and the missing-preview check
@@ -256,6 +355,17 @@
         // This check only applies when the card has at least one user-owned chip.
         if (userOwned > 0 && string.IsNullOrWhiteSpace(data.LastPreviewPath))
             warnings.Add("UserHeroFxWithoutSelectedPreviewPath");
+        // These codes come from the pairing, so they also fire when the totals happen to agree.
+        // Each carries the number of affected effects; the ids are in the UserEffectUptake section.
+        var notRendered = CountUptake(uptake, UptakeNotRendered);
+        if (notRendered > 0)
+            warnings.Add($"UserHeroFxNotRendered:{notRendered}");
+        var renderOnly = CountUptake(uptake, UptakeRenderOnly);
+        if (renderOnly > 0)
+            warnings.Add($"UserHeroFxWithoutChip:{renderOnly}");
+        var effectChanged = CountUptake(uptake, UptakeEffectChanged);
+        if (effectChanged > 0)
+            warnings.Add($"UserHeroFxEffectChanged:{effectChanged}");
         return warnings.ToArray();
     }
 
